Switching weapons can freeze the game when no weapon has ammo left. Picking a weapon, or running dry, makes the armory search the slots for one with ammo. If every slot is empty, for example with no infinite-ammo weapon, or after a multiplayer respawn that leaves everything at zero, the search never ends and the frame hangs.

The search should give up after checking every slot once. Manual selection should then fall back to the requested weapon. Running out should keep the current weapon and still report that the player ran out. Both searches should also agree on what counts as a loaded weapon.

There are two places that look for a loaded weapon. SelectWeapon reads the ammo of the requested slot. While that count is 0, it steps up or down with wrap-around until it finds a nonzero count. OnOutOfAmmo starts one slot below the current weapon and steps downward while the count is 0 or less and not -1. Both are plain while loops whose only exit is finding a suitable slot. Nothing limits how many slots they visit.

This is the cause of the hang. If no weapon reports usable ammo, neither loop can exit. Take four weapons that all hold 0. SelectWeapon(1, false) visits 1, 0, 3, 2, 1, and so on forever. OnOutOfAmmo fires after the current weapon reaches zero, so in that case the other three slots must also be empty for it to hang. The situation is reachable. CurrentAmmoAmount reports 0 for a weapon with no AutoFire. The multiplayer respawn zeroes every weapon except the one named "pistol" and then hands out a configurable starting load, which may itself be 0. A single-player loadout can also have no infinite weapon at all.

The two loops also disagree about what "loaded" means. SelectWeapon's condition, ammoAmount == 0 && ammoAmount != -1, has a redundant second clause. That clause reads like the intent was the rule OnOutOfAmmo uses: a count above zero, or exactly -1 for infinite. As written, SelectWeapon would stop on a stray count like -2, and OnOutOfAmmo would skip it. I want one definition, so I give Weapon a HasAmmo property. It is true when CurrentAmmoAmount is positive or equals -1. I then write one search, FindWeaponWithAmmo(start, selectUp), used by both callers. It checks at most weapons.Length slots, starting at start itself and moving in the given direction with the same wrap-around arithmetic as before. It returns the first loaded index, or -1 if a full turn finds nothing. I prefer this to adding a counter to each of the two loops. Two bounded loops would keep the duplication that caused the drift in the first place.

The callers choose their own fallback. In SelectWeapon, a failed search leaves index as requested. The requested node is shown, the previous node is hidden, and OnWeaponSelected still fires. The player sees the empty weapon they asked for, and the HUD update still runs. In OnOutOfAmmo, a failed search skips SelectWeapon altogether, so the empty current weapon stays in hand. OnRanOutOfAmmo is still raised in both cases. That matters most when nothing is loaded, because it probably drives the offer to buy more ammo.

Examples. With ammo counts of -1, 0, 5, 0 and the current weapon at 2 just emptied to 0, OnOutOfAmmo today starts at 1 (0, skipped) and reaches 0 (-1, stop). It then selects weapon 0. The new search starts at 1, skips it, finds 0 and selects weapon 0 too, so this case is unchanged. With counts of 0, 0, 0, 0, the old OnOutOfAmmo spins forever. The new one checks 1, 0, 3, 2 and returns -1, so the current weapon stays and the event fires. SelectWeapon(2, false) with counts of 0, 3, 0, 0 visits 2, then 1, and selects 1 both before and after.

Edge cases. OnOutOfAmmo's full turn comes back to the current slot last. That slot has just reached zero, so it is correctly rejected. When OnOutOfAmmo does find a slot, SelectWeapon runs the search again from it and accepts it on the first check. An empty weapons array returns -1 without indexing. The only behaviour change for loaded setups is that SelectWeapon now passes over negative counts other than -1, as OnOutOfAmmo already did. AddAmmo and the respawn path call SelectWeapon after giving a weapon ammo, so they are unaffected.

Comments need updating so they stay true. They are the file header's "moves to a loaded weapon" line, the explanation above the SelectWeapon search, and the note in OnOutOfAmmo, which should now mention the full-turn limit and the fallback. The selection test calls SelectWeapon(2, false) and SelectWeapon(0, false) on loaded weapons, and those keep their results.

A test should pin several things down. It should set every weapon's ammo to 0 and call SelectWeapon, checking that the call returns with CurrentWeaponIndex equal to the requested slot. It should send OnOutOfAmmo with everything empty and check that the current weapon is unchanged and OnRanOutOfAmmo fired once. It should also check that a weapon at -2 is skipped by both searches.

@@ -4,7 +4,8 @@
  * on the bound AutoFire components and is copied to and from virtual goods. Awake picks either
  * single-player setup, which restores ammo and the default weapon through Load and stores them
  * through Save, or networked setup, which resets ammo on respawn. AutoFire reports running dry by
- * SendMessage to OnOutOfAmmo, which moves to a loaded weapon and raises OnRanOutOfAmmo.
+ * SendMessage to OnOutOfAmmo, which moves to a loaded weapon when one exists and raises
+ * OnRanOutOfAmmo either way.
  */
 using UnityEngine;
 using VirtualGoodsFramework;
@@ -85,6 +86,16 @@
 		public int CurrentAmmoMax {
 			get { return maxAmmoCount; }
 		}
+		
+		/// <summary>
+		/// True when the weapon can fire: a positive count, or -1 for infinite.
+		/// </summary>
+		public bool HasAmmo {
+			get {
+				int ammo = CurrentAmmoAmount;
+				return ammo > 0 || ammo == -1;
+			}
+		}
 	}
 	//////
 	
@@ -253,19 +264,12 @@
 	
 	public void SelectWeapon( int index, bool selectUp )
 	{
-		int ammoAmount = weapons[index].CurrentAmmoAmount;
-		
-		// Starting at index, steps past weapons holding 0 ammo in the chosen direction; -1
+		// Starting at index, steps past weapons without ammo in the chosen direction; -1
 		// (infinite) and positive counts stop the search. Stepping down wraps: with 4 weapons,
-		// index 0 becomes (0+4-1)%4 = 3.
-		while( ammoAmount == 0 && ammoAmount != -1 )
-		{
-			if (selectUp)
-				index = ( index + 1 ) % weapons.Length;
-			else
-				index = ( index + weapons.Length - 1 ) % weapons.Length;
-			ammoAmount = weapons[index].CurrentAmmoAmount;
-		}
+		// index 0 becomes (0+4-1)%4 = 3. If no slot has ammo, the requested index is kept.
+		int loaded = FindWeaponWithAmmo( index, selectUp );
+		if (loaded != -1)
+			index = loaded;
 		
 		// The old node is hidden before currentWeapon changes, because it is looked up through
 		// that index.
@@ -309,21 +313,34 @@
 	void OnOutOfAmmo()
 	{
 		// The search starts one slot below the current weapon and moves down, skipping counts of 0
-		// or less except -1.
-		int index = ( currentWeapon + weapons.Length - 1 ) % weapons.Length;
-		int ammoAmount = weapons[index].CurrentAmmoAmount;
-		
-		while( ammoAmount <= 0 && ammoAmount != -1 )
-		{
-			index = ( index + weapons.Length - 1 ) % weapons.Length;
-			ammoAmount = weapons[index].CurrentAmmoAmount;
-		}
-		
-		SelectWeapon( index, false );
+		// or less except -1, and gives up after one full turn. With no loaded weapon left, the
+		// current one stays selected.
+		int index = FindWeaponWithAmmo( ( currentWeapon + weapons.Length - 1 ) % weapons.Length, false );
+		if (index != -1)
+			SelectWeapon( index, false );
 		
 		
 		if (OnRanOutOfAmmo != null)
 			OnRanOutOfAmmo();
+	}
+	
+	/// <summary>
+	/// Checks at most weapons.Length slots from start in the given direction, wrapping around,
+	/// and returns the first one that has ammo, or -1 when none does.
+	/// </summary>
+	int FindWeaponWithAmmo( int start, bool selectUp )
+	{
+		int index = start;
+		for( int i = 0; i < weapons.Length; i++ )
+		{
+			if (weapons[index].HasAmmo)
+				return index;
+			if (selectUp)
+				index = ( index + 1 ) % weapons.Length;
+			else
+				index = ( index + weapons.Length - 1 ) % weapons.Length;
+		}
+		return -1;
 	}
 	
 	public bool AddAmmo( string weaponName, int quantity )
